In the covering letter window, ticking accounts and then adjusting a date throws every tick away, because the reloaded list always comes back unticked. The user has to find and tick the same accounts again. Accounts that are still on the list after a date change should stay ticked. Switching between party and agent should still start with nothing ticked.

Each successful load builds a fresh table, adds the YN column, sets it to false in every row and then puts that table in place of dtGrid. The ticks live only in the old table's YN column, so they vanish with it. If a user has ticked codes P01 and P07 and then widens the range, the new table may well contain both codes, yet both come back as false. Nothing in the data requires that; the old table is still at hand just before the assignment, and the new rows carry the same CODE column to match against.

I therefore collect the ticked codes from dtGrid while it still holds the old list, and give each new row true if its code is in that set and false otherwise. With P01 and P07 ticked and a new list of P01, P03 and P07, the present lines give false, false, false, while the new ones give true, false, true. If P07 has no bills in the new range, it is simply not in the new table and its tick goes with it. I considered a form-level set of ticked codes that outlives several loads, but it would bring ticks back long after their account left the list, and it would have to be kept in step with every place that writes YN. Reading the table that is being replaced keeps a single source of truth.

The party/agent choice needs care. A party and an agent could carry the same code, and a tick on party 12 must not turn into a tick on agent 12. So I remember in fListPartyWise which kind of list dtGrid holds, and carry ticks only when the new load is of the same kind. The flag is written next to the dtGrid assignment, so a query that throws earlier leaves both the old list and its flag as they were. Its default of false means agents, which does no harm because the initial table has nothing ticked.

That initial table also has no columns, and a Select on YN would throw there, hence the check that the column exists. I prefer Select with "YN = true" to a loop that casts, since it skips rows deleted in the grid and rows whose YN is DBNull. It also ignores the RowFilter on DefaultView, so a ticked row hidden by a search keeps its tick too. Every new row still receives a real bool, which the casts in the button handlers depend on.

The form is opened from the main menu, and a test opens it as well, both through the parameterless constructor, which stays as it is. A test should tick two accounts, change a date so that only one remains, and expect that one ticked and any newcomer unticked. A second should switch from party to agent with a shared code and expect no ticks. One limit remains: a range that passes through an empty list loses the ticks.

@@ -30,6 +30,11 @@
         /// </summary>
         private DateTime fFromDate;
         private DateTime fToDate;
+        /// <summary>
+        /// True when dtGrid holds parties, false when it holds agents. LoadGrid carries ticks over
+        /// only between lists of the same kind, because a party and an agent may share a code.
+        /// </summary>
+        private bool fListPartyWise;
 
         public covering_letter()
         {
@@ -167,11 +172,25 @@
 
                     // YN column used by grid checkbox.
                     dt.Columns.Add("YN", typeof(bool));
+
+                    // Accounts ticked in the list being replaced stay ticked if they are in the
+                    // new one. Select ignores the search filter, so ticked rows hidden by the
+                    // search box count too. The starting table has no YN column to select on.
+                    bool partyWise = radioButton1PARTY.Checked;
+                    var tickedCodes = new HashSet<string>();
+                    if (partyWise == fListPartyWise && dtGrid.Columns.Contains("YN"))
+                    {
+                        foreach (DataRow r in dtGrid.Select("YN = true"))
+                            tickedCodes.Add(r["CODE"].ToString());
+                    }
+
                     // A newly added column holds DBNull in each row. The (bool) casts in the
-                    // button handlers would fail on DBNull, so every row is set to false first.
-                    foreach (DataRow r in dt.Rows) r["YN"] = false;
+                    // button handlers would fail on DBNull, so every row is given true or false.
+                    foreach (DataRow r in dt.Rows)
+                        r["YN"] = tickedCodes.Contains(r["CODE"].ToString());
 
                     dtGrid = dt;
+                    fListPartyWise = partyWise;
                     // Binding the DefaultView rather than the table lets the search box's
                     // RowFilter hide rows in the grid.
                     dataGridView1.DataSource = dtGrid.DefaultView;
